Building the shape of an Allacciamento computes its relative coordinates in two passes, and the second is only correct when the points are visited in reverse. Make this calculation simple and independent of visiting order, so later changes cannot silently misplace the polyline. Drawn shapes must stay identical.

getShape2D loads the coordinates into coords and copies them into coordsin with a loop that counts from 1 and subtracts 1 from every index. A second loop then subtracts coordsin[0] from each point in place. Because coordsin[0] is itself one of the points being changed, the loop has to go through coordsin.Reverse() so that the first point is shifted last. A comment is needed to explain this, and anyone who tidies the loop into forward order breaks the shape without any compile error.

The fragility comes from reading the origin out of the array that is being modified. coords already holds the same first point and is never changed here, so I can subtract coords[0] while creating each new point. One zero-based loop then does both jobs, and the visiting order no longer matters. I could instead save the origin in two locals and keep the second loop, but that would still traverse the points twice for no benefit. With Reverse() gone, the System.Linq import should have no remaining purpose, so I drop it too; the build will confirm that.

Take the points (10,5) and (14,9). The present code copies them, turns the second into (4,4), and then turns the first into (0,0). The new loop creates (0,0) and (4,4) directly. A forward version of the present second loop would zero the first point and leave the second at (14,9). The z value is copied without a shift in both versions, and coords keeps its absolute values, which the translation after setPolyline needs.

If coords is empty, the new loop body never runs, so coords[0] is not read any earlier than it is today. The comment above loadCoords has to change because it describes a separate shifting step. A test should use at least two distinct points with a nonzero first point, and check both the relative polyline and its final position. An existing test already calls getShape2D with draw mode 0 and a csiRifInfo, so it is probably a good place for that check.

@@ -7,7 +7,6 @@
  * csiPozzettoAcquedotto objects.
  */
 using System;
-using System.Linq;
 
 namespace selbeZa
 {
@@ -90,22 +89,14 @@
         csiShape2D item = new csiShape2D();
         item.setTooltip(getTooltip(mode));
         item.setLink(this.csiType(), this.ID);
-        // Loads the coordinates for the current draw mode into the inherited coords field. They
-        // are then copied into new points, so the shifting below leaves coords untouched and it
-        // can still be used for the translation.
+        // Loads the coordinates for the current draw mode into the inherited coords field, which
+        // stays untouched so that it can still be used for the translation. The new points are
+        // relative to the first one; for example, (10,5) and (14,9) become (0,0) and (4,4).
         coords = loadCoords(mode.drawmode);
         point3D[] coordsin = new point3D[this.coords.Length];
-        for (int i = 1; i <= coordsin.Length; i++)
+        for (int i = 0; i < coordsin.Length; i++)
         {
-          coordsin[i - 1] = new point3D(this.coords[i - 1].x, this.coords[i - 1].y, this.coords[i - 1].z);
-        }
-        // The loop runs backwards so that coordsin[0] is shifted last. Run forwards, the first
-        // point would become 0,0 before the others subtract it, and they would not move. For
-        // example, points (10,5) and (14,9) become (0,0) and (4,4).
-        foreach (point3D pnt in coordsin.Reverse())
-        {
-          pnt.x -= coordsin[0].x;
-          pnt.y -= coordsin[0].y;
+          coordsin[i] = new point3D(coords[i].x - coords[0].x, coords[i].y - coords[0].y, coords[i].z);
         }
         item.setPolyline("VUOTO", csiColor.foreground, coordsin, true, 0, "");
         // Moves the shape, now relative to its first point, back to that point, adding the
